Code that fills a placeholder in a game text at runtime can only do so on the finished string, after the text's formatters have run. The inserted value is never formatted, and a formatter that alters the placeholder breaks the substitution. Let callers supply one or more parameter values at runtime that are treated like the parameters set in the inspector, overriding those with the same key. Existing conversions must give the same results.

Today the only way to put a runtime value into a GameText is Replace, which calls ToString and then does a plain string replacement. ToString takes the output of ConvertToString, where the serialized _parameters are substituted, and runs _formatters over it. A value passed to Replace therefore arrives too late: the serialized parameters go through the formatters as part of the sentence, while the runtime value is pasted in afterwards. Callers do depend on this path; the cloud save upload button, for instance, inserts an exception message for "#ERROR".

Take a literal text "Error: #error" with no serialized parameters and one formatter that upper-cases its input. ToString gives "ERROR: #ERROR", so Replace("#error", "timeout") finds nothing and the player sees the raw marker. If the runtime pair goes in at the parameter step instead, the text becomes "Error: timeout" and the formatter turns it into "ERROR: TIMEOUT". This assumes WithParameters matches the key as written, which still has to be checked; runtime keys should in any case follow the same convention as the inspector ones, because both go through the same call.

I don't want to change Replace itself. Its callers get a replacement on the final string, and moving it ahead of the formatters would alter their output. Calling WithParameters directly on the GameText is no answer either, since that probably works from GetText, which skips serialized parameters and formatters. So I add a separate public method, ToStringWith, that takes any number of pairs, and let it share one private path with ToString. ToString passes an empty array. With no serialized parameters the merged array is then empty and text.GetText() is returned as before; with some, nothing is filtered out and the same pairs reach WithParameters in the same order.

When a key is both serialized and supplied at runtime, the runtime value should win. Passing both pairs would leave the outcome to the order in which WithParameters substitutes, so I drop the serialized pair instead. That also makes an inspector value useful as a default: with "#name" serialized as "Guest", ToString still uses "Guest", while ToStringWith(("#name", "Aiko")) uses "Aiko". A null array counts as no runtime parameters, and a text that resolves to null still yields an empty string before the formatters run.

One case needs care: DirectionalGameText overrides ToString, and the new method does not go through that override. I make it virtual so that such a subclass can adapt it, and say so in its summary. Tests should pin down that a runtime value passes through a formatter, that it beats a serialized parameter with the same key while other serialized ones still apply, that several pairs work in one call, and that calling it without pairs equals ToString on a plain GameText.

@@ -126,23 +126,42 @@
 
 		public static GameText FromText(string text) => new GameText(text, null);
 
-		private string ConvertToString()
+		private string ConvertToString((string, string)[] runtimeParameters)
 		{ 
 			IGameText text = GetIGameText();
 			if (text == null)
 				return "";
-			if (_parameters.IsNullOrEmpty())
-				return text.GetText();
 			// Each parameter becomes a (key, replacement) pair. The substitution itself is done by
 			// the resolved text's WithParameters.
-			return text.WithParameters(_parameters.Select(p => p.ToTuple()).ToArray());
-		}
+			(string, string)[] parameters = MergeParameters(runtimeParameters);
+			if (parameters.Length == 0)
+				return text.GetText();
+			return text.WithParameters(parameters);
+		}
+
+		/// <summary>
+		/// The serialized parameters followed by the runtime ones. A serialized parameter is left
+		/// out when its key is also given at runtime.
+		/// </summary>
+		private (string, string)[] MergeParameters((string, string)[] runtimeParameters)
+		{
+			if (_parameters.IsNullOrEmpty())
+				return runtimeParameters;
+			return _parameters.Select(p => p.ToTuple())
+				.Where(p => runtimeParameters.All(r => r.Item1 != p.Item1))
+				.Concat(runtimeParameters)
+				.ToArray();
+		}
+
 		public static implicit operator string(GameText s)
 			=> s.ToString();
 
 		public override string ToString()
-		{
-			string result = ConvertToString();
+			=> BuildString(Array.Empty<(string, string)>());
+
+		private string BuildString((string, string)[] runtimeParameters)
+		{
+			string result = ConvertToString(runtimeParameters);
 			if(!_formatters.IsNullOrEmpty())
 			{
 				foreach(TextFormatter formatter in _formatters.Where(f => f != null))
@@ -179,6 +198,15 @@
 			=> ToString().Replace(parameter, value);
 
 		/// <summary>
+		/// The text with extra (key, replacement) parameters. Unlike Replace, they are substituted
+		/// together with the serialized parameters, before the formatters run, and win over a
+		/// serialized parameter with the same key. A subclass overriding ToString should override
+		/// this too, as it does not go through ToString.
+		/// </summary>
+		public virtual string ToStringWith(params (string, string)[] parameters)
+			=> BuildString(parameters ?? Array.Empty<(string, string)>());
+
+		/// <summary>
 		/// Literal texts and empty keys count as present, so only a dictionary-backed key can be
 		/// reported missing.
 		/// </summary>
